The day, hour and millisecond parts of the time span editor do not match the same values that they display. With the format "%f", a span of 123 milliseconds is displayed as "123", but the part matches only the first digit, so the editor's own text cannot be read back. In the other direction, the hours part accepts "75" and the days part accepts a digit run too large for any TimeSpan. Each part should match every value its component can have, and reject day and hour numbers outside that range.

Each of these parts has two jobs that must agree: it supplies a number format for display, and TryParseText decides how many characters of a text belong to it. The helper that builds the display text calls ToString on the absolute Days, Hours or Milliseconds value with the part's NumberFormat. The set of texts a part can display is therefore known, and TryParseText should accept that set. At present it accepts too little for milliseconds and too much for hours and days.

The millisecond part is the clearest case. NumberFormat gives "D1" for "%f" and "D2" for "ff", and the present comment calls "%f" one digit wide. The "D" specifier sets only a minimum width, however. A value with more digits is written in full, so 123 with "D1" is "123", not "1". The switch in TryParseText nevertheless treats the width as exact for lowercase formats and as an upper limit for uppercase ones.

Take "%f", the text "123" and a startOffset of 0. Under the present lines minLength and maxLength are both 1, the loop breaks after one digit, and the method returns true with an offset of 1. The characters "23" are left over, and whatever part or end check comes next probably rejects them. Under the new lines the minimum is 1 and the maximum is 3, so the loop counts three digits and the offset becomes 3. With "ff" the same text moves from an offset of 2 to an offset of 3.

One alternative is to make the display match the parser by cutting the value down to one or two digits. That would be closer to how TimeSpan's own "f" specifier works, but NumberFormat is only a format string, and no standard numeric format drops low-order digits from an integer. It would need a change in the helper, and it would alter what users see today. Widening the match keeps the displayed text as it is and fixes the disagreement where it arises.

I also do not want two separate descriptions of the same width. Today NumberFormat computes it from the length of Format, while TryParseText lists the formats again in a switch. I move the computation into a private property, MinDigits, and let both members use it. NumberFormat still returns "D3" for an empty format, "D1" for a format that starts with "%", and otherwise the format length clamped to the range 1 to 3. The strings that the helper receives are therefore the same.

For uppercase formats the lower limit has to stay 0. The helper consults CanTrimZeros before it trims a trailing zero from the millisecond text, so a value of zero can leave no digits at all. I use the same property to choose the lower limit, which ties the match to the condition that governs trimming. With "FF" and "123" the offset goes from 2 to 3, and a text with no digit at startOffset still succeeds with the offset unchanged.

Dropping the switch has one small side effect. An empty Format currently matches none of its cases, so maxLength stays 0 and the match fails, although NumberFormat pads such a part to three digits. With MinDigits the part requires three digits, which is what it displays. The helper sets Format whenever it creates one of these parts, so this state probably does not arise in the editor. A format outside the six that the switch lists would now be treated by its width as well, but I expect the format coercion to rule those out, and that is worth checking.

The hours part has the opposite fault. Its only condition for success is that maxLength is greater than 0, and maxLength is a count of digits, so the value of those digits is never examined. For "75" with a maxLength of 2, the present lines return true and advance the offset by 2. No TimeSpan has an Hours component of 75, because whole days are carried into Days. The new condition also requires the number to be at most 23, so "75" returns false while "23" still succeeds.

This is a deliberate change for someone who types "25" in the hours position. If later code builds a span from the components, it may currently carry the extra hours into a day. In a format without a days part, such a value would come back as "1" or "01", and the day would be hidden from the user. Refusing the text is safer than accepting a number that the part can never show. I considered taking only the first digit when two digits exceed 23, but that would split a number the user typed as one, so I reject the match instead.

The days part has no fixed width, and the present comment says that any number of digits is accepted. A text of "99999999999" reaches the end of the string, passes the check that the offset has moved, and returns true. That number does not fit in an Int32, let alone in a TimeSpan, whose largest Days value is 10675199. The new condition compares the digits with TimeSpan.MaxValue.Days. I limit the value and not the digit count, so a text padded with many leading zeros, such as "000000000005", still succeeds.

Both range checks go through one small static helper, because the days and hours parts need exactly the same test with a different maximum. It parses the matched substring with Int32.TryParse, NumberStyles.None and the invariant culture. TryParse returns false on overflow, so a very long run of digits is rejected without an exception. NumberStyles.None allows no sign or white space, which suits a substring that should hold only digits. The millisecond part needs no such check, because three digits cannot exceed 999.

There are limits to what these checks can promise. A days value of 10675199 is valid by itself, but together with a large enough hour it still exceeds TimeSpan.MaxValue, and only the code that combines the parts can detect that. The optional days part calls the base TryParseText, so it now also sees a failure for an oversized number. It probably treats that as missing days and leaves the digits for the next part, and the overall text should then still be rejected. I want a test to confirm that.

A wider millisecond match could matter if another numeric part followed directly, with no literal between them. In that layout "%f" would now take up to three digits where it took one before. The displayed text is already ambiguous there, because the millisecond value itself can be one to three digits long, so a fixed width of one was not reliable either. In the usual layout, where milliseconds come last or a literal follows, the digit run has a clear end.

Tests should pin the round trip first: for each millisecond format, the text for 0, 5, 45, 120 and 999 should be matched to its end, using trimmed text for the uppercase formats. They should also check that "ff" still rejects a single digit and that "fff" still requires three. For hours, "23" should succeed, while "24" and "75" should fail with the offset equal to startOffset. For days, "10675199" should succeed, "10675200" and "99999999999" should fail, and a zero-padded small number should still succeed.

@@ -87,7 +87,8 @@
 		/// <returns><c>true</c> if parsing succeeded; otherwise, <c>false</c>.</returns>
 		public override bool TryParseText(IList<IPart> parts, string text, int startOffset, CultureInfo culture, out int offset)
 		{
-			// Any number of digits is accepted, because days have no fixed width.
+			// Days have no fixed width, so the digit count is not limited and leading zeros are
+			// fine, but the number itself must be one that a TimeSpan can hold.
 			if (text != null)
 			{
 				// Move past the numeric digits
@@ -98,7 +99,8 @@
 				}
 
 				// There must be digits, and the next segment must be either the end of the string or literal text
-				if (offset > startOffset)
+				// (a number above the largest possible day count is not a match)
+				if ((offset > startOffset) && (TimeSpanPartRange.IsInRange(text, startOffset, offset, TimeSpan.MaxValue.Days)))
 				{
 					if (offset == text.Length)
 						return true;
@@ -135,6 +137,11 @@
 	internal class TimeSpanHoursPart : FormattedPartBase<int?>, ISpinnablePart<TimeSpan?>
 	{
 		/// <summary>
+		/// The largest value of the <see cref="TimeSpan.Hours"/> component, since whole days are carried into the days.
+		/// </summary>
+		private const int MaxHours = 23;
+
+		/// <summary>
 		/// Applies an incremental value change.
 		/// </summary>
 		/// <param name="request">The request.</param>
@@ -241,9 +248,10 @@
 				}
 			}
 
-			// A zero length means no digit was found at the start, and the offset stays at
-			// startOffset.
-			if (maxLength > 0)
+			// A zero length means the needed digits were not found at the start. A number above
+			// MaxHours is not an hour that this part could ever display. In both cases the offset
+			// stays at startOffset.
+			if ((maxLength > 0) && (TimeSpanPartRange.IsInRange(text, startOffset, startOffset + maxLength, MaxHours)))
 			{
 				offset = startOffset + maxLength;
 				return true;
@@ -362,16 +370,34 @@
 		public string NumberFormat
 		{
 			get {
+				// The "D" specifier sets only a minimum width. A value with more digits is written
+				// in full, so 123 milliseconds is displayed as "123" even with "%f".
+				return "D" + MinDigits.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// The largest number of digits in a <see cref="TimeSpan.Milliseconds"/> component.
+		/// </summary>
+		private const int MaxDigits = 3;
+
+		/// <summary>
+		/// Gets the number of digits that a displayed value is padded to, before any trailing zeros are trimmed.
+		/// </summary>
+		/// <value>The number of digits that a displayed value is padded to.</value>
+		private int MinDigits
+		{
+			get {
 				// An empty format pads to three digits, as with "fff".
 				if (String.IsNullOrEmpty(Format))
-					return "D3";
-
-				// "%f" and "%F" are one digit wide, and the % prefix must not count toward the
+					return MaxDigits;
+
+				// "%f" and "%F" pad to one digit, and the % prefix must not count toward the
 				// length. Otherwise the width is the format length clamped to 1 to 3, so "ff"
-				// gives "D2".
+				// gives 2.
 				if (Format.StartsWith("%", StringComparison.Ordinal))
-					return "D1";
-				return "D" + Math.Max(1, Math.Min(3, Format.Length)).ToString();
+					return 1;
+				return Math.Max(1, Math.Min(MaxDigits, Format.Length));
 			}
 		}
 
@@ -388,49 +414,48 @@
 		{
 			offset = startOffset;
 
-			int minLength = 0;
-			int maxLength = 0;
-			// Lowercase formats require exactly their digit count. Uppercase formats may match
-			// zero digits, because trailing zeros can be trimmed. Any other format leaves
-			// maxLength at 0 and fails.
-			switch (Format)
-			{
-				case "%f":
-					minLength = maxLength = 1;
-					break;
-				case "ff":
-				case "fff":
-					minLength = maxLength = Format.Length;
-					break;
-				case "%F":
-					minLength = 0;
-					maxLength = 1;
-					break;
-				case "FF":
-				case "FFF":
-					minLength = 0;
-					maxLength = Format.Length;
-					break;
-			}
-			if (maxLength > 0)
-			{
-				int length = 0;
-				while (text.IsNumberAt(startOffset + length))
-				{
-					length++;
-					if (length >= maxLength)
-						break;
-				}
-				// For uppercase formats minLength is 0, so text with no digits still succeeds with
-				// the offset unchanged.
-				if (length >= minLength)
-				{
-					offset = startOffset + length;
-					return true;
-				}
+			// Lowercase formats require at least the digits that NumberFormat pads to. Uppercase
+			// formats may match zero digits, because trailing zeros can be trimmed.
+			int minLength = (CanTrimZeros ? 0 : MinDigits);
+
+			// The upper limit is the same for every format, because NumberFormat never shortens a
+			// value that has more digits than the format asks for.
+			int length = 0;
+			while ((length < MaxDigits) && (text.IsNumberAt(startOffset + length)))
+				length++;
+
+			// For uppercase formats minLength is 0, so text with no digits still succeeds with
+			// the offset unchanged.
+			if (length >= minLength)
+			{
+				offset = startOffset + length;
+				return true;
 			}
 
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Provides the range check for digits that are matched by a <see cref="TimeSpan"/> part.
+	/// </summary>
+	internal static class TimeSpanPartRange
+	{
+		/// <summary>
+		/// Determines whether the digits in the specified text range form a number that is not above a maximum.
+		/// </summary>
+		/// <param name="text">The text being parsed.</param>
+		/// <param name="startOffset">The offset of the first digit.</param>
+		/// <param name="endOffset">The offset just after the last digit.</param>
+		/// <param name="maximum">The largest number allowed.</param>
+		/// <returns><c>true</c> if the number is within range; otherwise, <c>false</c>.</returns>
+		public static bool IsInRange(string text, int startOffset, int endOffset, int maximum)
+		{
+			// TryParse also returns false when the digits overflow an Int32, so a digit run of any
+			// length is safe here.
+			int value;
+			return Int32.TryParse(text.Substring(startOffset, endOffset - startOffset), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+				&& (value <= maximum);
 		}
 	}
 }
